The CAN serial encoder can only put one frame at a time on a stream. Anyone sending a group of frames has to loop and add up the sizes, and if a later frame turns out to be unusable, the earlier ones are already on the stream. Even a single frame goes out in several small writes. Let users of the encoder class send a whole group in one call that reports the total size and writes nothing when any frame cannot be encoded. Every stream call should deliver its bytes in one write. Frame bytes, existing signatures and the encoder interface stay as they are.

The stream overload of TryEncode wraps the caller's stream in a BinaryWriter and sends the frame piece by piece: the head, the ID, the twelve bytes of the CanBuffer, then the tail. Each piece is a write of its own on the underlying stream, because a BinaryWriter passes bytes straight through. It then works out size by adding up the lengths of the parts.

That is good enough for one frame on a memory stream, but weak for a link. If the second or third write throws, the stream is left holding a piece of a frame, and if the stream is unbuffered, one frame may leave in four fragments. Nothing here takes more than one CanBuffer either, so a group means a caller's loop, with no way to take back frames already written when a later one is rejected.

Both problems have the same remedy: assemble the bytes in memory first, and touch the stream only once everything has been encoded. The array overload already knows how to place a frame at an offset and report how far it got, so a group is just that overload called repeatedly on a single array, moving forward by the reported size each time. I do not need a second description of the layout for this.

So I add TryEncodeAll, which takes a collection of CanBuffer and a stream. It allocates Count times CanSerial.Size bytes, fills them in order, and writes the result in one go. A rejected element makes it return false before a BinaryWriter even exists, which is what gives the all-or-nothing behaviour for encoding failures. The running total lives in a local, so size remains 0 unless the write has gone through.

The existing stream overload can then hand a one-element array to the new method. I prefer that to leaving its four writes alone, since otherwise the layout would be spelled out in two places and a single frame would behave differently from a group of one. After this, the order of head, ID, body and tail is written down only in the array overload, and I say so in a comment there. The cost is two small allocations per frame, which I accept at this frame size.

Take one valid frame on an empty stream. Under the present lines the stream receives writes of 1, 2, 12 and 1 bytes, and size comes back as 16. Under the new lines it receives one write of 16 bytes, in the same order, and size is again 16. The content is the same and only the way it is delivered differs.

Now take a group of three where the second entry is null. A caller looping today has put 16 bytes on the stream before the second call is reached, and has to decide what to do about them. With the new method the first frame lands only in the private array, the second is refused, index 1 is logged, and the stream has received nothing. If all three are valid, the twelve writes a loop makes today become one write of 48 bytes, and size is 48.

I considered writing the group straight through the BinaryWriter after checking each element for null. That would need its own copy of the validity rules, and an exception from copying a body would still leave part of the output behind. Building the block first covers both. It cannot make the stream itself atomic: if the one write fails halfway inside the stream, that is beyond what an encoder can promise, and I do not claim otherwise.

I keep the BinaryWriter instead of calling the stream directly, although only one call is left inside it. Its constructor refuses an unwritable stream with an ArgumentException, and disposing it flushes the stream while leaving it open. A bare Write would change the exception type and drop the flush, and a caller may depend on either. The comment about the stream staying open moves along with it, because it is still true.

An empty collection needs a decision. I treat it as success with size 0 and return before the writer is created, so there is no zero-length write and no flush. Failing would force every caller with nothing queued to special-case it. I ask for IReadOnlyCollection because I need the count in order to size the array, and both arrays and List provide it. If the collection were to grow while being read, the array overload should refuse the extra frame for lack of room; that relies on its own bounds check and deserves a test.

The method gets its own name instead of being another TryEncode. A further overload differing only in its first parameter could make a call with a literal null ambiguous. I also leave ICanEncoder alone, since any other implementer would stop compiling. The program's link service holds its encoder as an ICanEncoder, so it keeps exactly the calls it has and cannot reach the group call through that field. Widening the interface is a separate step, once it is known who else implements it.

Tests should pin the bytes of a single frame against the array overload's output, and use a counting stream to assert exactly one write for one frame and for three. They should check that three frames give 48 bytes in input order, that a null in the middle returns false with size 0 and an untouched stream, and that an empty collection returns true without any write. One more test should write to the stream after a successful call, to prove it is still open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using NLog;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// エンコードを担当するクラス
+  /// 1件ずつのエンコードと、複数件をまとめたStreamへのエンコードに対応する。
   /// </summary>
   public sealed class CanSerialEncoder 
     : ICanEncoder
@@ -52,6 +54,8 @@
       var newSize = offset; 
 
       // Head(1) + ID(2) + Canid(4) + Data(8) + Tail(1)
+      // The stream methods build their frames through this method as well, so the layout is
+      // written down only here.
       buffer[newSize++] = CanSerial.Head;
       System.Buffer.BlockCopy(CanSerial.Id, 0, buffer, newSize, CanSerial.Id.Length);
       newSize += CanSerial.Id.Length;
@@ -66,7 +70,60 @@
     }
 
     /// <summary>
-    /// 渡されたCanBufferをエンコードして指定したStreamに格納する。
+    /// 渡された複数のCanBufferを順にエンコードして指定したStreamにまとめて格納する。
+    /// 1件でもエンコードできない場合は、Streamに何も書き込まない。
+    /// </summary>
+    /// <param name="canBuffers">エンコードするCanBufferのコレクション</param>
+    /// <param name="stream">ストリーム</param>
+    /// <param name="size">エンコードした合計サイズ</param>
+    /// <returns>全件のエンコードに成功した場合はTRUE, 失敗した場合はFALSE</returns>
+    public bool TryEncodeAll(IReadOnlyCollection<CanBuffer> canBuffers, Stream stream, out int size)
+    {
+      size = 0;
+
+      if (canBuffers == null)
+      {
+        log.Error("canBuffers is null.");
+        return false;
+      }
+      if (stream == null)
+      {
+        log.Error("stream is null");
+        return false;
+      }
+      // Nothing to send is a success, and the stream is not touched.
+      if (canBuffers.Count == 0)
+      {
+        return true;
+      }
+
+      // All frames are built in memory first, so a bad one leaves the stream untouched.
+      var frames = new byte[canBuffers.Count * CanSerial.Size];
+      var total = 0;
+      foreach (var canBuffer in canBuffers)
+      {
+        int frameSize;
+        if (!TryEncode(canBuffer, frames, total, out frameSize))
+        {
+          log.Error("canBuffers[{0}] cannot be encoded.", total / CanSerial.Size);
+          return false;
+        }
+        total += frameSize;
+      }
+
+      // The BinaryWriter leaves the caller's stream open, so it can still be written after
+      // this call.
+      using (var bw = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
+      {
+        bw.Write(frames, 0, total);
+      }
+      size = total;
+
+      return true;
+    }
+
+    /// <summary>
+    /// 渡されたCanBufferをエンコードして指定したStreamに1回の書き込みで格納する。
     /// </summary>
     /// <param name="canBuffer">エンコードするCanBuffer</param>
     /// <param name="stream">ストリーム</param>
@@ -87,20 +144,8 @@
         return false;
       }
 
-      // The BinaryWriter leaves the caller's stream open, so it can still be written after
-      // this call.
-      using (var bw = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
-      {
-        // Head(1) + ID(2) + Canid(4) + Data(8) + Tail(1)
-        bw.Write(CanSerial.Head);
-        bw.Write(CanSerial.Id);
-        bw.Write(canBuffer.Buffer, canBuffer.Offset, CanBuffer.Size);
-        bw.Write(CanSerial.Tail);
-
-        // Same 16 as CanSerial.Size, counted from the parts written.
-        size = 1 + CanSerial.Id.Length + CanBuffer.Size + 1;
-        return true;
-      }
+      // A single frame is a group of one; size is 16 on success.
+      return TryEncodeAll(new[] { canBuffer }, stream, out size);
     }
   }
 }
